On the colorectal-cancer questionnaire, pressing Continuar is meant to take the form away while the answers are saved, but the form stays on screen and the button stays live. A second press during the save sends everything again, and an answer changed in that interval is sent in place of the one that was checked. Each confirmed set of answers should be saved once, exactly as it stood when Continuar was pressed. The form and button should disappear during the save, stay hidden after success, and return if saving fails.

Continuar clears CancerColon_vm once all five answers have passed the check against -1. That is the backing field, and the comment beside it admits that no change notification follows. The view therefore keeps showing a form that the view model considers hidden. The failure branch has the mirror image of this: it sets the field back to true, again silently, which goes unnoticed only because the form never left. Nothing there touches Continuarvisible either, so the button remains as it was.

Two faults grow out of that. The method is async void and starts with the answer check alone, so a second press while the first is waiting on the server passes the same check and begins another full save. The other is in the order of the work: the cross query text is formatted after the completion record has been awaited, and it reads the live answer properties at that moment. The check and the sending are separated by a network call, with an editable form on screen in between.

Take a user who presses Continuar with pcarnesCCR at 1 and, while the completion record is still being posted, changes that answer to 3. Today the query carries cancercr_carnes=3, a value that was not there when the user confirmed. If the query text is fixed before the first await, it carries cancercr_carnes=1. Take also two quick presses with all five answers set: at present both go through and each posts its own completion record and query. With an early return while IsRunning is true, the second press does nothing.

Hiding is best done through the CancerColon and Continuarvisible properties rather than by raising a notification by hand after writing the fields, since the properties are the route the view is bound to. I want the form and the button to move together: a button left alone under a hidden form would invite resending answers nobody can see any more. Both are set to false before the save and both are set to true in the failure branch, next to the Waiting state that already lets the user try again.

Hiding alone does not settle the matter. A tap may already be queued when the button goes away, and a selection dialog opened from the form could probably still deliver a value afterwards. That is why I also want the guard at the top and the query built early. For the guard, IsRunning is enough and no further flag is needed: it is already lowered once both calls have returned, before the null check. I raise it alongside the hiding, so that the whole locked state is entered in one spot before anything is awaited.

The guard has to come before the answer check, so a press during a save is dropped without any alert. Ordinary presses still meet the same check, and an unanswered question still stops there with the form in place, because the hiding comes after it. The query keeps its parameter names, their order and calcular=1, and the completion record is still posted before the cross query, so the server receives the same requests for a single press.

One visible difference follows on success. The form and button now really stay hidden, so a user who comes back to this page after saving no longer finds them. That matches what the field was already being set to, and the comment on the field needs rewording, since it describes clearing the backing field. The existing test for this page uses Continuarvisible as its condition, probably to know that loading has finished; loading is left alone, so that should keep working, though it is worth checking that nothing expects the value to be true after a successful save.

A test should hold the completion call open, press Continuar again and expect a single request of each kind. It should also change an answer during that wait and expect the original value in the query. For visibility, it should listen for change notifications on CancerColon and Continuarvisible and not merely read the values, since reading CancerColon would look right even today. A null from either call should bring both back to true and allow another press to save.

@@ -60,8 +60,9 @@
         private int pbebidasCCR_vm = -1;
 
         /// <summary>
-        /// The bound form is shown once LoadPage fills the labels. Continuar clears the backing
-        /// field while saving and restores it when the save fails.
+        /// The bound form is shown once LoadPage fills the labels. Continuar hides it through the
+        /// CancerColon property while saving, together with the button, and shows both again only
+        /// when the save fails.
         /// </summary>
         private bool CancerColon_vm = false;
 
@@ -169,6 +170,13 @@
         async void Continuar()
         {
 
+            // A press that arrives while a save is still running is ignored, so each confirmed set
+            // of answers produces one completion record and one cross query.
+            if (IsRunning)
+            {
+                return;
+            }
+
             // A single unanswered question blocks the submit with an alert, so no server call is
             // made and the page state stays unchanged.
             if (pbebidasCCR == -1 ||
@@ -184,9 +192,16 @@
                 return;
             }
 
-            // This writes the backing field directly, so no change notification is raised for
-            // CancerColon here.
-            CancerColon_vm = false;
+            // The query is built before the first await, so the answers that are sent are the ones
+            // that were just checked, even if one of them changes while the save is running.
+            String parameters = string.Format("?cancercr_alcohol={0}&cancercr_carnes={1}&cancercr_diagnosticado={2}&cancercr_familiares={3}&cancercr_verduras={4}&calcular=1",
+                pbebidasCCR, pcarnesCCR, pintestinoCCR, pfamiliaresCCR, pverdurasCCR);
+
+            // From here on the page is locked. The form and the button are hidden through their
+            // properties, so the view is notified, and they come back only if the save fails.
+            IsRunning = true;
+            CancerColon = false;
+            Continuarvisible = false;
 
             PacienteCuestionario pc = new PacienteCuestionario
             {
@@ -195,25 +210,23 @@
                 ultimo_completado = System.DateTime.Now.ToString("u")
             };
             SetPageState(AppEnumerators.PageStateEnum.Processing);
-            IsRunning = true;
             Task<ChktPacienteCuestionario> tpc = ChktServices.PostPacienteCuestionario(pc);
             // The result is kept so it can be checked for null together with the cross result
             // below.
             ChktPacienteCuestionario rpc = await tpc;
             //Cruzar
-            String parameters = string.Format("?cancercr_alcohol={0}&cancercr_carnes={1}&cancercr_diagnosticado={2}&cancercr_familiares={3}&cancercr_verduras={4}&calcular=1",
-                pbebidasCCR, pcarnesCCR, pintestinoCCR, pfamiliaresCCR, pverdurasCCR);
             Task<BaseCruce> tbc = ChktServices.GetCruceResponses(
                     App.global.paciente.getId(),
                     App.global.paciente.base_cruce.id,
                     parameters);
             BaseCruce rbc = await tbc;
             IsRunning = false;
-            // A null from either call counts as a failed save. The form flag and the Waiting state
-            // are restored so the user can press Continuar again.
+            // A null from either call counts as a failed save. The form, the button and the Waiting
+            // state are restored so the user can press Continuar again.
             if (rpc == null || rbc == null)
             {
-                CancerColon_vm = true;
+                CancerColon = true;
+                Continuarvisible = true;
                 SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
                         "CHKT En Línea",
